A section wrapper takes one net-section coefficient and uses it for everything: the net moduli about both axes and the net area all shrink by the same factor. Holes or cut-outs rarely weaken a section that evenly. Bolt holes in the web, for example, cost area and strength about one axis far more than about the other, so one factor is either too severe or too generous somewhere. Let a caller give separate coefficients for the x-named moduli, the y-named moduli and the area, and read back those in force. Passing a single coefficient must keep working with the same results.

The constructor takes the steel data and one number, fNetWCoeff, and stores it in m_NetWCoeff. The comment on that field says it is applied to the gross moduli and the area alike. Wny1 and Wny2 multiply W1z and W2z by it, An multiplies Area by it, and the comment above the x-named net moduli says the gross W1y is scaled by it as well. So three physically different reductions are tied to a single number, and a caller has no means of separating them.

That is a modelling limit rather than an arithmetic mistake. How much a hole takes away depends on where it sits. Material lost near the neutral axis of one direction hardly changes the modulus about that axis, yet it comes straight off the area, and it may matter a good deal about the other axis. With one coefficient the user has to take the worst of the three ratios and be conservative elsewhere, or take an average and be unsafe somewhere.

Take a section with W1y of 120000 mm3, W1z of 40000 mm3 and an area of 2000 mm2, and a coefficient of 0.85. At present the net values are 102000 mm3, 34000 mm3 and 1700 mm2. Suppose the holes really leave 0.85 of the x-named moduli, all of the y-named ones and 0.9 of the area. The right figures are then 102000 mm3, 40000 mm3 and 1800 mm2, and no single coefficient produces that set.

I want a second constructor that takes three coefficients, in the order x-named moduli, y-named moduli, area. With 0.85, 1 and 0.9 it gives exactly the figures above. The two-argument constructor stays and hands its one coefficient on three times, so 0.85 still gives 102000, 34000 and 1700. Chaining also leaves one body that fills the fields and calls InitSecType, so that call still happens once per object and after the steel data has been stored, as it does today.

The existing caller matters here. SHMemberCheck builds the wrapper from an element's steel data and its own m_NetWCoeff and keeps it in a public field. That two-argument call has to compile and mean what it means now, which it does, because the signature is untouched and the overloads differ in the number of arguments.

An alternative is to make the coefficients settable after construction. I prefer not to. The net values are computed each time they are read, so a setter would let the same object return different moduli before and after some distant assignment, and a check that reads them in several steps could mix the two. Fixing the coefficients at construction avoids that. Optional parameters on the existing constructor are another route, but the natural default for the extra two is the value of the first, which C# cannot express as a default, so I would need a sentinel number. An overload says it plainly.

Splitting further, with one coefficient for each extreme fibre, is possible too, since there are two moduli per axis. I stop at one per axis. The present lines already treat both fibres of an axis alike, and five numbers of the same type in a row would be easy to get wrong. Three is already enough to make the order worth documenting, so each parameter gets its own description.

I keep the name m_NetWCoeff for the x-named moduli instead of renaming it to match the two new fields. The names are then slightly uneven, but the x-named getters need no change, and any other code in the class that reads the field still finds it. If such code exists and uses it for something about the other axis or the area, it would want the matching new field once three different values are passed. That still has to be checked, though with a single coefficient it cannot matter, because all three fields are then equal.

Once the three values can differ, a reader of a result wants to know which reduction produced it. A check report would probably quote the coefficient next to the net modulus. So I expose the three as read-only properties beside the other getters, in the same style with a local ret. Without them a caller would have to divide net by gross, which fails for a zero gross value and loses precision.

I add no range check. The current constructor accepts any number without complaint, and rejecting values above 1 or below 0 would change what existing callers may pass. The new constructor is equally permissive. A coefficient of 1 for one quantity simply leaves it at its gross value, which is the ordinary case for an axis the holes do not affect.

Several comments would become false if left alone. The file header speaks of a single coefficient passed in, and it says every getter reads through the steel data, which the coefficient getters will not do. The field comment claims the modulus and area factors are one. The comment on An says the area takes the same scaling as the moduli. Each has to state which coefficient it now refers to, and the worked figures in them remain correct.

A test should pin two things. With one coefficient of 0.85, all the net values equal gross times 0.85 and the three read-back properties all return 0.85. With 0.85, 1 and 0.9, each net value follows its own coefficient, which needs three distinct numbers so that a swapped pair of arguments shows up. Products should be compared with a small tolerance, since 0.85 has no exact binary form.

@@ -1,7 +1,9 @@
 /*
  * Exposes an SHSteel section's mechanical and geometric data through one object. The net bending
- * moduli and the net area are the gross values multiplied by the net-section coefficient passed
- * in. Every getter reads through the stored steel data when it is called.
+ * moduli and the net area are the gross values multiplied by net-section coefficients: one for
+ * the x-named moduli, one for the y-named moduli and one for the area. A caller passes either a
+ * single coefficient for all three or each of them separately. Every getter of section data
+ * reads through the stored steel data when it is called.
  */
 using BrabeRex;
 using SectionType = Verification.verfiSectionType;
@@ -12,22 +14,63 @@
     {
         private SHSteel m_steelData;
         /// <summary>
-        /// Multiplier applied to the gross moduli and area to give the net values below; 1 makes
-        /// the net values equal the gross ones.
+        /// Multiplier applied to the gross x-named moduli to give Wnx1 and Wnx2; 1 makes the net
+        /// values equal the gross ones.
         /// </summary>
         private double m_NetWCoeff;
+        /// <summary>
+        /// The same kind of multiplier for the y-named moduli, giving Wny1 and Wny2.
+        /// </summary>
+        private double m_NetWyCoeff;
+        /// <summary>
+        /// The same kind of multiplier for the area, giving An.
+        /// </summary>
+        private double m_NetAreaCoeff;
         private SectionType m_secType;
         
+        /// <summary>
+        /// Uses one net-section coefficient for the moduli about both axes and for the area.
+        /// </summary>
         public SHSectionWrapper(SHSteel steelData, double fNetWCoeff)
+            : this(steelData, fNetWCoeff, fNetWCoeff, fNetWCoeff)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate net-section coefficients, for holes that do not weaken the section evenly.
+        /// </summary>
+        /// <param name="steelData">steel whose section data is exposed</param>
+        /// <param name="fNetWxCoeff">net to gross ratio of the x-named moduli</param>
+        /// <param name="fNetWyCoeff">net to gross ratio of the y-named moduli</param>
+        /// <param name="fNetAreaCoeff">net to gross ratio of the area</param>
+        public SHSectionWrapper(SHSteel steelData, double fNetWxCoeff, double fNetWyCoeff, double fNetAreaCoeff)
         {
             m_steelData = steelData;
-            m_NetWCoeff = fNetWCoeff;
+            m_NetWCoeff = fNetWxCoeff;
+            m_NetWyCoeff = fNetWyCoeff;
+            m_NetAreaCoeff = fNetAreaCoeff;
             InitSecType();
         }
 
         public SectionType SecType
         {
             get { SectionType ret = m_secType; return ret; }
+        }
+        /// <summary>
+        /// The net-section coefficients in force; all three are equal when the wrapper was built
+        /// with a single coefficient.
+        /// </summary>
+        public double NetWxCoeff
+        {
+            get { double ret = m_NetWCoeff; return ret; }
+        }
+        public double NetWyCoeff
+        {
+            get { double ret = m_NetWyCoeff; return ret; }
+        }
+        public double NetAreaCoeff
+        {
+            get { double ret = m_NetAreaCoeff; return ret; }
         }
         public MechanicalProperty MechanicalData
         {
@@ -59,7 +102,7 @@
         }
         /// <summary>
         /// The gross W1y is scaled by m_NetWCoeff: a W1y of 120000 mm3 with a coefficient of 0.85
-        /// gives 102000 mm3.
+        /// gives 102000 mm3. The y-named net moduli are scaled by m_NetWyCoeff instead.
         /// </summary>
         public double Wnx1 //除去受剪面积的抗弯模量
         {
@@ -71,18 +114,18 @@
         }
         public double Wny1 //除去受剪面积的抗弯模量
         {
-            get { double ret = m_steelData.SymbolData.SectionData.W1z * m_NetWCoeff; return ret; }
+            get { double ret = m_steelData.SymbolData.SectionData.W1z * m_NetWyCoeff; return ret; }
         }
         public double Wny2 //除去受剪面积的抗弯模量
         {
-            get { double ret = m_steelData.SymbolData.SectionData.W2z * m_NetWCoeff; return ret; }
+            get { double ret = m_steelData.SymbolData.SectionData.W2z * m_NetWyCoeff; return ret; }
         }
         /// <summary>
-        /// The gross area takes the same scaling: 2000 mm2 with 0.85 gives 1700 mm2.
+        /// The gross area is scaled by m_NetAreaCoeff: 2000 mm2 with 0.85 gives 1700 mm2.
         /// </summary>
         public double An       //除去受剪面积的抗压面积
         {
-            get { double ret = m_steelData.SymbolData.SectionData.Area * m_NetWCoeff; return ret; }
+            get { double ret = m_steelData.SymbolData.SectionData.Area * m_NetAreaCoeff; return ret; }
         }
         public double Sx     //S1最外纤维z向面积矩(mm3) Az*(yc-h1/2)
         {
